A meter's consumption is booked entirely to the period that contains the reading. When a billing period starts or ends between two readings, for instance when a tenant moves out mid-year without an interim reading, one side gets zero and the other gets the whole difference.

Callers of the consumption helper should be able to ask for the difference between two readings to be spread evenly over the days in between, with the old stand estimated the same way. This must work for single meters, per flat and per allocation key. Callers that do not ask keep today's results, and share meters stay as they are.

For every meter that is not a share meter, GetVerbrauch hands over to GetVerbrauchZähler. That method collects the readings whose Stichtag lies in the period and, if there are any, books (neue - alt) times the Umrechnungsfaktor. The days that passed between two readings play no part. The Stichtag alone decides which period receives the consumption, however long it took to build up.

That works as long as a reading exists at each period boundary. It breaks down when a period ends between readings. With nothing inside the period, Verbrauch is never assigned. The next period then absorbs everything since the last earlier reading. KostenVerteiler asks for GetSchlüsselVerbrauch with a flat, a key and a period, so a period shorter than the reading interval is probably an ordinary case there.

Take a meter with factor 1, read at 1000 on 31.12.2022 and at 1365 on 31.12.2023. For 1.1. to 30.6.2023 the present lines find no reading, so Verbrauch stays unassigned, which amounts to zero in a sum. For 1.7. to 31.12.2023 they find the 1365, take 1000 as the old stand and book all 365. Someone who lived there for half the year pays nothing, and the successor pays for both.

Spread over days, the same interval covers 365 days at one unit per day. The first half holds 181 of those days and gets 181. The second half holds 184 and gets 184, with an estimated old stand of 1181. The two halves again add up to 365. I want that property to hold in general: however a span is divided into adjoining periods, the parts sum to the whole, apart from floating-point rounding.

I make this opt-in. BaseAbrechnungVerbrauch, InfoAbrechnung and Wirtschaftsplan all construct the helper with four arguments, and their statements must not change just because estimation becomes possible. So the constructor and the static GetVerbrauch each take one more trailing optional parameter that defaults to false. Existing calls compile as before and go to GetVerbrauchZähler as before.

The instance option has to reach every route that sums meters. Both GetVerbräuche loops and the private GetSchlüsselVerbrauch pass _vorjahrBerechnen on explicitly, and the new flag travels alongside it. If I missed one of them, a flat's share could be estimated while the total it is compared with is booked by Stichtag, and the resulting ratio would make no sense. The comment explaining why the private overload is not static must now speak of both flags.

One alternative is to interpolate a stand at each end of the period and subtract. That looks shorter, but a reset between the two ends makes the difference wrong, because the stand drops back to zero midway. Working out the consumption of each interval between neighbouring readings and taking the matching fraction of days avoids this. Every interval has its own starting stand, so a reset only affects the interval that follows it.

That starting stand follows the rule GetStandVorperiode already contains: zero after a resetting reading of a verbrauch meter, otherwise that reading's Stand, and the Anfangsstand when there is no earlier reading. I do not want a second copy that could drift apart, so the rule moves into a small private helper that both use. GetStandVorperiode still passes the last of its filtered readings, or nothing when the filter is empty, and therefore returns the same values as now. That matters because DlgZählerstand calls it directly.

A reset example shows the interval approach at work. The readings are 100 on 31.12.2022, 150 with a reset on 30.6.2023 and 40 on 31.12.2023, and the period runs from 1.4. to 30.9.2023. Today only the June reading falls inside, so the result is 150 minus 100, that is 50, and nothing of the summer after the reset is counted. Under the new rule the first interval contributes 91 of its 181 days, about 25.14, and the second contributes 92 of its 184 days, exactly 20. The total is about 45.14, and the old stand is estimated at about 124.86.

The first reading is a special case, because the Anfangsstand has no date. I cannot spread a difference over an unknown number of days, and inventing an installation date would be worse than keeping the current rule. Its consumption therefore goes in full to the period containing its Stichtag. Two readings on the same day have the same difficulty, with zero days between them. They take the same branch, which also rules out a division by zero.

At the other end, I do not extrapolate. Days after the last reading contribute nothing, because no later reading says what was used. A plan or statement reaching beyond the last reading is therefore too low for those days, as it can be today, and an entered reading remains the remedy. If no day of the period is covered at all, Verbrauch and Alt stay unassigned, matching what the present method does.

Day counting follows the convention that a reading closes its day, so an interval begins the day after the previous Stichtag and includes its own. I use the date part of the Stichtag, Von and Bis, so a time of day cannot shift the count. The year shift needs no special care, since GetVerbrauch computes the shifted period first and both methods receive that one. The loop does assume the readings are in order. The constructor sorts them, while a direct caller of the static method has to supply them sorted.

Share meters keep going to GetVerbrauchByAnteilezähler whatever the option says. They carry values rather than a running stand, so there is no difference between neighbours to spread. Whether a share should be split by days when a tenant changes is a separate question, and answering it here would mix two rules behind one switch.

Tests should pin down the half-year example with 181, 184 and the old stand of 1181, the same inputs without the option, and the reset example with a tolerance. Beyond those I want a first reading without a predecessor, two readings on one day, a period after the last reading, and a share meter giving equal results with and without the option. One check through the helper itself should show that the per-flat figures for two adjoining periods add up to the key total for the whole year, because a flat's share is compared with that total; it does not by itself prove that the flag reaches every route, since figures booked by Stichtag add up as well.

@@ -4,6 +4,8 @@
  * instance methods filter the stored meters by Wohnung or key and call the static GetVerbrauch.
  * GetVerbrauch can shift the period back one year, then either differences readings
  * (GetVerbrauchZähler) or sums share values (GetVerbrauchByAnteilezähler for ZählerArt.anteile).
+ * On request, differences between readings are spread evenly over the days between them
+ * (GetVerbrauchZeitanteilig), so that periods may start or end between two readings.
  * The passed-in Zähler objects are modified, so callers see the attached readings too.
  */
 using System;
@@ -20,12 +22,14 @@
 {
     private readonly List<Zähler> _zählern;
     private readonly bool _vorjahrBerechnen;
+    private readonly bool _zeitanteilig;
 
     public List<Zähler> Zählern => _zählern;
 
-    public ZählerverbrauchHelper(List<Zähler> zählern, List<Zählerstand>? zählerstände, bool globalWmz, bool vorjahrBerechnen = false)
+    public ZählerverbrauchHelper(List<Zähler> zählern, List<Zählerstand>? zählerstände, bool globalWmz, bool vorjahrBerechnen = false, bool zeitanteilig = false)
     {
         _vorjahrBerechnen = vorjahrBerechnen;
+        _zeitanteilig = zeitanteilig;
 
         if (zählern == null)
         {
@@ -79,7 +83,7 @@
 
         foreach (Zähler zähler in consider)
         {
-            returns.Add(GetVerbrauch(zähler, periode, _vorjahrBerechnen));
+            returns.Add(GetVerbrauch(zähler, periode, _vorjahrBerechnen, _zeitanteilig));
         }
         return returns;
     }
@@ -123,7 +127,7 @@
         List<UmlageschlüsselVerbrauch> returns = [];
         foreach (Zähler zähler in _zählern)
         {
-            returns.Add(GetVerbrauch(zähler, periode, _vorjahrBerechnen));
+            returns.Add(GetVerbrauch(zähler, periode, _vorjahrBerechnen, _zeitanteilig));
         }
         return returns;
     }
@@ -169,29 +173,22 @@
             // reading, the meter's Anfangsstand is used.
             List<Zählerstand> vorperioden = zähler.Zählerstände.FindAll(x => x.Stichtag < von);
 
-            if (vorperioden.Count > 0)
-            {
-                Zählerstand vorperiode = vorperioden[vorperioden.Count - 1];
-                returns = vorperiode.MitReset && zähler.Art == ZählerArt.verbrauch ? 0 : vorperiode.Stand;
-            }
-            else
-            {
-                returns = zähler.Anfangsstand;
-            }
-        }
-        return returns;
-    }
-
-    public static UmlageschlüsselVerbrauch GetVerbrauch(Zähler zähler, Periode pPeriode, bool vorjahrBerechnen = false)
+            returns = GetStartstand(zähler, vorperioden.LastOrDefault());
+        }
+        return returns;
+    }
+
+    public static UmlageschlüsselVerbrauch GetVerbrauch(Zähler zähler, Periode pPeriode, bool vorjahrBerechnen = false, bool zeitanteilig = false)
     {
 
         // With vorjahrBerechnen, both ends move back one year with AddYears, and the readings are
         // evaluated for that earlier span.
         Periode periode = vorjahrBerechnen ? new Periode(pPeriode.Von.AddYears(-1), pPeriode.Bis.AddYears(-1)) : pPeriode;
 
+        // Share meters have no running stand to spread, so zeitanteilig does not affect them.
         if (zähler.Art != ZählerArt.anteile)
         {
-            return GetVerbrauchZähler(zähler, periode);
+            return zeitanteilig ? GetVerbrauchZeitanteilig(zähler, periode) : GetVerbrauchZähler(zähler, periode);
         }
         return GetVerbrauchByAnteilezähler(zähler, periode);
     }
@@ -213,9 +210,9 @@
         double returns = 0;
         foreach (Zähler zähler in list)
         {
-            // This reads the instance flag _vorjahrBerechnen, which is why this overload is not
-            // static.
-            UmlageschlüsselVerbrauch verbrauch = GetVerbrauch(zähler, periode, _vorjahrBerechnen);
+            // This reads the instance flags _vorjahrBerechnen and _zeitanteilig, which is why this
+            // overload is not static.
+            UmlageschlüsselVerbrauch verbrauch = GetVerbrauch(zähler, periode, _vorjahrBerechnen, _zeitanteilig);
             returns += verbrauch.Verbrauch;
         }
         return returns;
@@ -246,7 +243,8 @@
         }
 
         // If no reading lies in the period, only ZählerId and UmlageschlüsselId are set on the
-        // result; Verbrauch and Alt are not assigned.
+        // result; Verbrauch and Alt are not assigned. A reading's whole difference belongs to the
+        // period of its Stichtag; GetVerbrauchZeitanteilig spreads it over the days instead.
         List<Zählerstand> innerhalb = zähler.Zählerstände.FindAll(x => periode.IstInPeriode(x.Stichtag));
 
         int anzahl = innerhalb.Count;
@@ -274,4 +272,74 @@
 
         return returns;
     }
+
+    private static UmlageschlüsselVerbrauch GetVerbrauchZeitanteilig(Zähler zähler, Periode periode)
+    {
+        if (zähler.Zählerstände == null)
+        {
+            throw new System.NullReferenceException("zähler.Zählerstände");
+        }
+
+        UmlageschlüsselVerbrauch returns = new UmlageschlüsselVerbrauch { ZählerId = zähler.Id, UmlageschlüsselId = zähler.UmlageschlüsselId };
+        DateTime von = periode.Von.Date;
+        DateTime bis = periode.Bis.Date;
+
+        double summe = 0;
+        double? alt = null;
+        Zählerstand? vorgänger = null;
+
+        // Like GetStandVorperiode, this relies on sorted readings. Days after the last reading
+        // contribute nothing, because no later reading tells what was consumed.
+        foreach (Zählerstand aktuell in zähler.Zählerstände)
+        {
+            double start = GetStartstand(zähler, vorgänger);
+            double differenz = aktuell.Stand - start;
+            DateTime ende = aktuell.Stichtag.Date;
+
+            if (vorgänger == null || vorgänger.Stichtag.Date >= ende)
+            {
+                // Without a dated predecessor, or with one on the same day, there are no days to
+                // spread over. The difference then belongs to the Stichtag.
+                if (periode.IstInPeriode(aktuell.Stichtag))
+                {
+                    alt ??= start;
+                    summe += differenz;
+                }
+            }
+            else
+            {
+                // The interval runs from the day after the previous Stichtag to this Stichtag.
+                DateTime beginn = vorgänger.Stichtag.Date.AddDays(1);
+                int tage = (ende - beginn).Days + 1;
+                int tageVorher = Math.Min(Math.Max((von - beginn).Days, 0), tage);
+                int tageBisEnde = Math.Min(Math.Max((bis - beginn).Days + 1, 0), tage);
+                int tageInPeriode = tageBisEnde - tageVorher;
+
+                if (tageInPeriode > 0)
+                {
+                    alt ??= start + differenz * tageVorher / tage;
+                    summe += differenz * tageInPeriode / tage;
+                }
+            }
+
+            vorgänger = aktuell;
+        }
+
+        if (alt.HasValue)
+        {
+            returns.Alt = alt.Value;
+            returns.Verbrauch = summe * zähler.Umrechnungsfaktor;
+        }
+
+        return returns;
+    }
+
+    private static double GetStartstand(Zähler zähler, Zählerstand? vorgänger)
+    {
+        if (vorgänger == null)
+        {
+            return zähler.Anfangsstand;
+        }
+        return vorgänger.MitReset && zähler.Art == ZählerArt.verbrauch ? 0 : vorgänger.Stand;
+    }
 }
